When extra free spins are won during free spins, nothing happens on screen. The counters are raised and the "effect end" event goes out in the same call, although no effect has played, so players can easily miss the award.

Give the retrigger its own short moment. The respin graphics and the tip panel should react, an optional label should show how many spins were added, and only then should the game continue. Designers need to tune the length and strength in the inspector. Counter values, the first-entry sequence and scenes without the label must keep working as they do.

The retrigger branch of OnFreeSpinStart raises FreeSpinCount and FreeSpinCountSum by FreeSpinCountAdd and then immediately dispatches SpinFreeAddEffectEnd. The event name promises that an effect has finished, but nothing in that branch starts one. First entry, by contrast, dispatches SpinFreeStartStartTip and gets a whole sequence of Spine clips, a panel and a fire effect. The second award is just as good news for the player and gets nothing.

Take a player with 3 spins left out of a total of 10 who is awarded 5 more. Today the remaining count becomes 8, the total becomes 15, and the event fires in that same call. With the new behaviour the numbers are still 8 and 15 and still set at once, but the respin graphics play, the panel pulses, the label reads +5, and the event goes out after RespinAddEffectDuration, which defaults to 1.5 seconds.

The natural seam is the event itself. Whoever listens to SpinFreeAddEffectEnd probably resumes the spin flow or refreshes the counter, so delaying the dispatch is what makes the game wait. I prefer that to inventing another event, because listeners keep the one they already know and no other file has to change. What still has to be checked is that no listener relies on the event arriving inside the OnFreeSpinStart call itself.

The counters stay ahead of the effect rather than moving behind it. If they were raised only when the coroutine finishes, anything reading the remaining count in between could see too few spins and decide that the feature is over. Adding first and showing afterwards leaves the data correct at every moment, and the delay is purely visual.

For the graphics I reuse what the entry sequence already does. It clears each track, plays animation6 twice, then StickyReelAnimationName, then loops animation6. A retrigger wants the same thing without the lead-in. So the chain becomes PlayRespinEffectChain with a lead count: 2 gives the entry order idle, idle, sticky, looping idle, and 0 gives sticky, looping idle. Both end in the same loop, so after a retrigger the screen settles back to the state that entry leaves behind.

One detail in that helper needs care. The entry loop starts with SetAnimation and continues with AddAnimation, whereas the helper uses AddAnimation throughout. Because the tracks have just been cleared, adding to the empty track starts the clip at once, so the entry order is unchanged. The old loop checked AnimationState for null before clearing and then used it unguarded on the next statement, so the check protected nothing; a graphic without a state fails in either form.

The panel reaction is a DOPunchScale, because it returns to the scale it started from. That matters since the panel's scale need not be one, and a tween towards a fixed value would quietly undo a layout setting. Before punching I call DOKill with completion, so that a pulse still running snaps back to its resting scale first. Otherwise the second pulse would take a half-stretched panel as its base and leave it distorted.

The label is a public Text that may be left unassigned. A scene that does not have one simply shows the graphics and the pulse. It pops in with a From tween starting at zero scale, which again ends at whatever scale the designer gave it. It also has to be hidden when the machine initialises, in case it was saved active in the scene, so SlotMachineIntial hides it before calling the base method.

Not every pass through the retrigger branch should wait. If free spins are active but the entry sequence has not completed in this session, for instance after some kind of restore, the respin visuals are not up and reacting with them would switch on half of the presentation. I track this with isRespinVisualShown, set just before OnFreeSpinStartEndTip is called and cleared on exit. An award of zero has nothing to celebrate either. In both cases the event is dispatched immediately, as it is now.

That flag also makes the coroutine safer. The pulse uses RespinTip without a null check, and so does the exit code. Since the flag is set only at the end of a completed entry, a scene in which entry cannot finish never reaches the pulse. This matters because an exception before the wait would mean that SpinFreeAddEffectEnd is never sent, and free spins would probably stall.

Exit is the other moment that can meet a running effect. OnFreeSpinEndEndTip slides the panel to -1000, and with a pulse in progress it would travel while wobbling. So exit first clears the flag, hides the label and completes any tween on the panel, then starts the same slide as before. After its wait the coroutine only hides the label and dispatches, so it cannot bring back anything that exit has turned off.

I considered stopping the coroutine when a second retrigger arrives, but then the first one's event would be lost. Letting each run finish keeps one event per award. The cost is that overlapping awards could hide the second label a little early, which seems harmless and is unlikely if the flow really waits for the event. Tweens are a different matter, because they live outside the coroutine: OnDestroy therefore kills those on the panel and the label, so none is left driving a transform that is going away.

The duration and the punch strength are public fields with defaults, so existing scenes pick up 1.5 and 0.15 without being touched. The animation6 name becomes a private constant, because it now serves two sequences through one helper. I leave the fire effect alone during a retrigger: it is already burning, and switching it off and on would look more like a glitch than a reward.

A test should pin down the timing and the numbers together. With 3 left, a total of 10 and an award of 5 after a completed entry, the counts must read 8 and 15 straight after the call, no SpinFreeAddEffectEnd may have arrived yet, and exactly one must arrive once the duration has passed. The same call without a completed entry, or with an award of 0, must dispatch before it returns. Finally, the panel scale after two quick retriggers must equal the scale before the first.

@@ -3,8 +3,10 @@
  * during free spinning while the other reels keep spinning. SpinUpdate, SpinStop and AfterSpinStop
  * coordinate this: they skip the held reel and then rebuild its results from the symbols already
  * on it. Entering free spins runs a timed coroutine that starts looping Spine animations, slides
- * in the tip panel and enables the fire effect before calling OnFreeSpinStartEndTip. Leaving free
- * spins waits, then reverses those visuals before handing off to the base class.
+ * in the tip panel and enables the fire effect before calling OnFreeSpinStartEndTip. Winning more
+ * spins during free spins replays a shorter version on the visuals already shown, and dispatches
+ * SpinFreeAddEffectEnd once it is over. Leaving free spins waits, then reverses those visuals
+ * before handing off to the base class.
  */
 using Spine.Unity;
 using System.Collections;
@@ -25,10 +27,38 @@
     //rep入口特效
     public GameObject RespinTip;
     /// <summary>
-    /// Each entry gets a queued animation chain on entry and is hidden with cleared tracks on exit.
+    /// Each entry gets a queued animation chain on entry, a shorter one on a retrigger, and is
+    /// hidden with cleared tracks on exit.
     /// </summary>
     public List<SkeletonGraphic> RespinEffectList;
 
+    /// <summary>
+    /// Optional label showing how many spins a retrigger added, such as +5. It is visible only
+    /// while the retrigger effect plays and may be left unassigned.
+    /// </summary>
+    public Text RespinAddText;
+
+    /// <summary>
+    /// Seconds the retrigger effect is held before SpinFreeAddEffectEnd is dispatched.
+    /// </summary>
+    public float RespinAddEffectDuration = 1.5f;
+
+    /// <summary>
+    /// How far the tip panel is punched beyond its own scale on a retrigger.
+    /// </summary>
+    public float RespinAddTipPunch = 0.15f;
+
+    /// <summary>
+    /// Clip the respin graphics loop while free spins are running.
+    /// </summary>
+    private const string RespinIdleAnimationName = "animation6";
+
+    /// <summary>
+    /// True from the end of the entry sequence until the exit cleanup. The retrigger effect only
+    /// plays on visuals that are already up.
+    /// </summary>
+    private bool isRespinVisualShown = false;
+
     public override void Awake()
     {
         base.Awake();
@@ -52,6 +82,12 @@
 
     public override void OnDestroy()
     {
+        // Tweens are not tied to this component, so they are killed before their targets go away.
+        if (RespinTip != null)
+            RespinTip.transform.DOKill();
+        if (RespinAddText != null)
+            RespinAddText.transform.DOKill();
+
         base.OnDestroy();
 
     }
@@ -78,6 +114,9 @@
             }
 
         }
+
+        // The label may have been saved active in the scene.
+        HideRespinAddText();
 
         base.SlotMachineIntial();
     }
@@ -275,20 +314,9 @@
     public IEnumerator ShowEnterFreeSpinEffect(IEventData EventData)
     {
 
-        for (int i = 0; i < RespinEffectList.Count; i++)
-        {
-            RespinEffectList[i].gameObject.SetActive(true);
-
-            if (RespinEffectList[i].AnimationState != null)
-                RespinEffectList[i].AnimationState.ClearTracks();
-
-            // Each graphic plays the same clip twice, then the sticky-reel clip, then loops the
-            // first clip. AddAnimation with delay 0 queues each clip after the previous one.
-            RespinEffectList[i].AnimationState.SetAnimation(0, "animation6", false);
-            RespinEffectList[i].AnimationState.AddAnimation(0, "animation6", false, 0);
-            RespinEffectList[i].AnimationState.AddAnimation(0, StickyReelAnimationName, false, 0);
-            RespinEffectList[i].AnimationState.AddAnimation(0, "animation6", true, 0);
-        }
+        // Each graphic plays the idle clip twice, then the sticky-reel clip, then loops the idle
+        // clip.
+        PlayRespinEffectChain(2);
 
 
         yield return new WaitForSeconds(1.0f);
@@ -306,10 +334,97 @@
             FireEffect.gameObject.SetActive(true);
         }
 
+        // Everything is on screen now, so a retrigger may animate it.
+        isRespinVisualShown = true;
+
         OnFreeSpinStartEndTip(EventData);
     }
     #endregion
 
+    #region 免费游戏追加次数
+
+    /// <summary>
+    /// 免费游戏中再次中免费游戏的表现序列
+    /// </summary>
+    /// <returns></returns>
+    protected IEnumerator ShowAddFreeSpinEffect()
+    {
+        // No lead-in here: the sticky-reel clip starts at once and falls back to the idle loop.
+        PlayRespinEffectChain(0);
+        PunchRespinTip();
+        ShowRespinAddText();
+
+        yield return new WaitForSeconds(RespinAddEffectDuration);
+
+        // Free spins may have been left during the wait, so nothing is shown again from here on.
+        HideRespinAddText();
+
+        Dispatcher.Dispatch("SpinFreeAddEffectEnd");
+    }
+
+    /// <summary>
+    /// Restarts every respin graphic: the idle clip a number of times, the sticky-reel clip once,
+    /// then the idle clip as a loop.
+    /// </summary>
+    /// <param name="idleLeadCount">How often the idle clip plays before the sticky-reel clip</param>
+    private void PlayRespinEffectChain(int idleLeadCount)
+    {
+        for (int i = 0; i < RespinEffectList.Count; i++)
+        {
+            SkeletonGraphic effect = RespinEffectList[i];
+
+            effect.gameObject.SetActive(true);
+            effect.AnimationState.ClearTracks();
+
+            // The track is empty, so the first clip added starts immediately. AddAnimation with
+            // delay 0 queues each further clip after the previous one.
+            for (int j = 0; j < idleLeadCount; j++)
+            {
+                effect.AnimationState.AddAnimation(0, RespinIdleAnimationName, false, 0);
+            }
+
+            effect.AnimationState.AddAnimation(0, StickyReelAnimationName, false, 0);
+            effect.AnimationState.AddAnimation(0, RespinIdleAnimationName, true, 0);
+        }
+    }
+
+    /// <summary>
+    /// Pulses the tip panel once around its current scale.
+    /// </summary>
+    private void PunchRespinTip()
+    {
+        // A pulse still running is completed first, so the new one starts from the resting scale.
+        RespinTip.transform.DOKill(true);
+        RespinTip.transform.DOPunchScale(new Vector3(RespinAddTipPunch, RespinAddTipPunch, 0), 0.5f);
+    }
+
+    /// <summary>
+    /// Pops in the label with the number of spins just added.
+    /// </summary>
+    private void ShowRespinAddText()
+    {
+        if (RespinAddText == null)
+            return;
+
+        HideRespinAddText();
+
+        RespinAddText.text = "+" + SpinEventDataN.FreeSpinCountAdd;
+        RespinAddText.gameObject.SetActive(true);
+        // Grows from zero up to the scale set in the scene.
+        RespinAddText.transform.DOScale(Vector3.zero, 0.3f).From().SetEase(Ease.OutBack);
+    }
+
+    private void HideRespinAddText()
+    {
+        if (RespinAddText == null)
+            return;
+
+        // Completing the tween leaves the label at its own scale for the next use.
+        RespinAddText.transform.DOKill(true);
+        RespinAddText.gameObject.SetActive(false);
+    }
+    #endregion
+
     #region 免费游戏结束
 
     public override IEventData OnFreeSpinEndEndTip(IEventData EventData)
@@ -319,6 +434,12 @@
         {
             FireEffect.gameObject.SetActive(false);
         }
+
+        // A retrigger effect may still be running, so its label and pulse are finished off before
+        // the panel leaves.
+        isRespinVisualShown = false;
+        HideRespinAddText();
+        RespinTip.transform.DOKill(true);
 
         // Mirrors the entry slide: the panel moves out to x = -1000 rather than being deactivated.
         RespinTip.transform.DOLocalMoveX(-1000, 0.5f);
@@ -374,7 +495,12 @@
             SpinEventDataN.FreeSpinCount += SpinEventDataN.FreeSpinCountAdd;
             SpinEventDataN.FreeSpinCountSum += SpinEventDataN.FreeSpinCountAdd;
 
-            Dispatcher.Dispatch("SpinFreeAddEffectEnd");
+            // The counters are already up to date here; only the event waits for the effect. With
+            // no visuals on screen or nothing awarded there is no effect to wait for.
+            if (isRespinVisualShown && SpinEventDataN.FreeSpinCountAdd > 0)
+                StartCoroutine(ShowAddFreeSpinEffect());
+            else
+                Dispatcher.Dispatch("SpinFreeAddEffectEnd");
         }
         else
         {
@@ -392,7 +518,8 @@
             SpinEventDataN.FreeSpinAmountSum = SpinEventDataN.SpinResultWin;
 
             // Only first entry dispatches the start tip, which leads to OnFreeSpinStartStartTip
-            // and its entry animation. A retrigger dispatches SpinFreeAddEffectEnd instead.
+            // and its entry animation. A retrigger plays its own shorter effect and ends with
+            // SpinFreeAddEffectEnd instead.
             Dispatcher.Dispatch("SpinFreeStartStartTip", SpinEventDataN);
         }
 
